The infrastructure snapshot service only works on a fixed clock: a 45-second pause after startup, then a tick every 5 minutes (2 minutes after a failed tick). When an operator adds or re-enables a server, or wants fresh storage, TempDB, backup or OS numbers right away, nothing can be done except wait for the next interval. We want a public `RequestSnapshot()` method on the running service. It should cut the current pause short and start the next tick promptly. Shutdown and the existing cadence must behave as today when nobody asks.

Today `ExecuteAsync` has three waits, and each is a plain `Task.Delay` on a fixed constant. `StartupDelay` (45 seconds) runs before the loop. `SnapshotInterval` (5 minutes) runs after a successful `RunSnapshotTickAsync`. `ErrorBackoff` (2 minutes) runs after a tick throws anything other than cancellation. Only `stoppingToken` can interrupt these delays, and it only does so to end the service. The server list is re-queried each tick, so a newly enabled server is picked up eventually. But "eventually" can mean most of five minutes plus the length of the tick, and nothing inside the process can say "go now".

The service is registered with `AddHostedService`, and the tests already fetch the running instance by filtering `IHostedService` registrations down to this type. So another part of the program can reach the same singleton that runs the loop. A public method on that instance is the smallest way to let it ask for an early tick. It needs no new registration, settings or configuration binding.

The mechanism I want is a wake-up signal that every wait between ticks also listens to. A `SemaphoreSlim` created with an initial count of 0 and a maximum of 1 fits this well. `RequestSnapshot()` releases it. Each wait becomes `WaitAsync(delay, stoppingToken)`, which returns `false` when the pause elapses and `true` when a request arrives first. It also still throws `OperationCanceledException` when the service is stopping, the same way `Task.Delay` did. Because of that, every existing `catch (OperationCanceledException)` around those waits keeps its meaning. That includes the early `return` after the startup pause, which deliberately skips the "stopped" log line.

The maximum count of 1 makes requests collapse. If someone calls `RequestSnapshot()` five times in quick succession, the first call raises the count to 1. The other four hit the cap, `Release` throws `SemaphoreFullException`, and the method swallows it, because a request is already pending. This gives exactly one early tick, not five back-to-back ones. Swallowing that exception is the usual idiom. A check of `CurrentCount` before releasing would race with a concurrent caller anyway.

I considered a `TaskCompletionSource` swapped out after each wake-up. It needs extra locking to replace the source atomically, and it loses requests made between a wake-up and the swap. A `CancellationTokenSource` linked with `stoppingToken` per wait is also possible. But then I would have to tell "stopping" apart from "woken" in every catch, and the existing catches treat any `OperationCanceledException` as shutdown. The semaphore keeps the two outcomes separate: a `bool` result for a wake-up, an exception for shutdown.

A request that arrives while a tick is running is the interesting case. The count goes to 1 during the tick. When the tick ends, the interval wait returns immediately and a second tick starts. This is intentional. The caller may have added a server after the tick had already loaded its list, and an immediate follow-up tick is the only way to guarantee that server is covered. The public method's summary states this so callers are not surprised by two ticks in a row.

The error back-off is interruptible too. If a tick failed and someone then asks for a snapshot, retrying straight away is what they asked for. Each request still buys at most one extra tick, so a single caller cannot drive this into a hot loop. The startup pause also listens. A request made in the first 45 seconds starts the first tick as soon as it lands, and because the startup wait consumes the request, it does not also produce an extra tick straight after. I am not changing `TryAsync`, the per-server pipeline, or the cancellation check between servers. A request only changes *when* a tick starts, never what a tick does.

Several comments become inaccurate with this change, so I am rewriting them. The comment on `StartupDelay` says we simply wait after startup. The `ErrorBackoff` summary says the next attempt comes after 2 minutes. The loop comment says the real period is 5 minutes plus the tick. The class header describes only the fixed cadence. Each of these now needs an "unless a snapshot is requested" qualifier. The claim that the interval is counted from the end of a tick stays true, since the wait still begins after `RunSnapshotTickAsync` returns.

I am putting the three waits behind one private helper, `WaitForNextTickAsync`, so the semaphore logic appears once. It logs at information level when it wakes early. That makes an out-of-schedule tick explainable in the logs, in the same style as the service's existing information-level start and stop lines. The log is a by-product of the feature, not a separate logging change.

I am not overriding `Dispose` to dispose the semaphore. `SemaphoreSlim` only owns an unmanaged handle once `AvailableWaitHandle` is touched, which never happens here. Disposing it would also make a late `RequestSnapshot()` call during host shutdown throw `ObjectDisposedException`. Leaving it undisposed keeps the public method safe to call at any time.

Here is a concrete example with values. The service starts at t=0, the first tick runs at about t=45s and takes ten seconds, and an operator enables a new server at t=70s. Under the present code, the interval wait started at about t=55s. The new server is first snapshotted at about t=355s. Under the new code, a `RequestSnapshot()` call at t=70s ends that wait at once. The next tick starts at about t=70s and includes the server. A second example: the same call at t=20s, during the startup pause. Today it is impossible. With the change, the first tick starts at t=20s instead of t=45s.

Tests should pin down a few things. First, calling `RequestSnapshot()` repeatedly before a wait yields exactly one early tick. Second, a request made during a tick causes exactly one follow-up tick. Third, with no requests, the waits still last their full constant length. Fourth, cancelling `stoppingToken` during any of the three waits still ends the loop, and cancelling during the startup pause still skips the "stopped" message. The existing test already obtains the hosted instance the same way a caller would. It can call `RequestSnapshot()` on it directly, or observe how the waits behave.

@@ -5,7 +5,8 @@
  * then runs the storage, TempDB, backup-history and OS-metric collectors, each gated by that
  * edition's feature flags, and finishes with alert evaluation. Every step of the pipeline is
  * wrapped so that a failure is logged and the next step still runs. A failing tick is retried
- * after a shorter back-off, and cancellation ends the loop.
+ * after a shorter back-off, and cancellation ends the loop. Callers can also request a snapshot
+ * early, which cuts the current pause short so the next tick starts at once.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Options;
@@ -20,13 +21,20 @@
     // Snapshot cadence. Storage/TempDB change slowly, so 5 minutes gives
     // enough points for capacity forecasting without hammering the targets.
     private static readonly TimeSpan SnapshotInterval = TimeSpan.FromMinutes(5);
-    // Wait a little after startup before hitting the targets.
+    // Wait a little after startup before hitting the targets, unless a snapshot is requested
+    // earlier.
     private static readonly TimeSpan StartupDelay = TimeSpan.FromSeconds(45);
     /// <summary>
     /// Used only after a tick throws something other than cancellation; it replaces the normal
-    /// interval, so the next attempt comes after 2 minutes instead of 5.
+    /// interval, so the next attempt comes after 2 minutes instead of 5 (or sooner if a snapshot
+    /// is requested meanwhile).
     /// </summary>
     private static readonly TimeSpan ErrorBackoff = TimeSpan.FromMinutes(2);
+
+    // Holds at most one pending request for an early snapshot. Every wait between ticks
+    // (startup pause, interval and error back-off) ends as soon as it is released; requests
+    // made while one is already pending collapse into it.
+    private readonly SemaphoreSlim _snapshotRequested = new(0, 1);
 
     private readonly IServiceProvider _serviceProvider;
     private readonly ILogger<InfrastructureSnapshotService> _logger;
@@ -39,13 +47,31 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Asks the service to snapshot all servers as soon as possible instead of waiting out the
+    /// rest of the current pause. Safe to call from any thread at any time; if a tick is already
+    /// running, another one starts right after it finishes, so servers added during that tick
+    /// are still picked up.
+    /// </summary>
+    public void RequestSnapshot()
+    {
+        try
+        {
+            _snapshotRequested.Release();
+        }
+        catch (SemaphoreFullException)
+        {
+            // A request is already pending; the next wait ends at once either way.
+        }
+    }
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         _logger.LogInformation("Infrastructure snapshot service started");
 
         try
         {
-            await Task.Delay(StartupDelay, stoppingToken);
+            await WaitForNextTickAsync(StartupDelay, stoppingToken);
         }
         catch (OperationCanceledException)
         {
@@ -60,8 +86,8 @@
             {
                 await RunSnapshotTickAsync(stoppingToken);
                 // The interval is counted from the end of a tick, so the real period is 5 minutes
-                // plus however long the tick took.
-                await Task.Delay(SnapshotInterval, stoppingToken);
+                // plus however long the tick took, unless a snapshot is requested sooner.
+                await WaitForNextTickAsync(SnapshotInterval, stoppingToken);
             }
             catch (OperationCanceledException)
             {
@@ -72,7 +98,7 @@
                 _logger.LogError(ex, "Error in infrastructure snapshot tick");
                 try
                 {
-                    await Task.Delay(ErrorBackoff, stoppingToken);
+                    await WaitForNextTickAsync(ErrorBackoff, stoppingToken);
                 }
                 catch (OperationCanceledException)
                 {
@@ -193,6 +219,19 @@
     }
 
     /// <summary>
+    /// Waits for the given pause, or less if a snapshot is requested meanwhile. Like Task.Delay,
+    /// it throws OperationCanceledException when the service is stopping.
+    /// </summary>
+    private async Task WaitForNextTickAsync(TimeSpan delay, CancellationToken stoppingToken)
+    {
+        var requested = await _snapshotRequested.WaitAsync(delay, stoppingToken);
+        if (requested)
+        {
+            _logger.LogInformation("Infrastructure snapshot requested, starting tick early");
+        }
+    }
+
+    /// <summary>
     /// Catches every exception, including OperationCanceledException, and logs it as a warning
     /// tagged with the label. Cancellation inside a step therefore does not escape; the run stops
     /// through the token check before the next server or through the interval delay.
